The chart grid always comes out as solid light gray lines, one unit wide, in both directions, and a chart has no say in it. On a dense plot the vertical lines compete with the data, and light gray can be too faint or too strong for a given background. Let each chart choose, through its axes, whether horizontal and vertical grid lines appear, and set their colour, width and dash style. A width or dash style that cannot be drawn should be refused when it is set. Charts that choose nothing must look exactly as they do today.

The grid is drawn by DrawGrid in two loops, one for horizontal lines and one for vertical lines. Both end in the same call, grfx.DrawLine with Pens.LightGray, so the colour, the width and the solid stroke are all fixed by that one shared pen. Nothing in the method asks whether a direction is wanted. Once it reaches the loops, both sets of lines are drawn, and the only input a caller supplies is the Graphics object.

That is awkward because the choice belongs to the chart. A time series with many major ticks along the bottom gets a vertical line for every one of them, when often only the horizontal lines help in reading values. Light gray on a white background is also a different proposition from light gray on a tinted one. As things stand, the only way to change any of this is to change the drawing code for every chart at once.

The settings need somewhere to live, and this class is the natural place. It owns the grid drawing, it is created once per chart, and the chart exposes it through its public Axes property. A caller that already reaches for an axis to add it or read its font can reach the grid settings by the same route. I therefore add ShowHorizontalGridLines, ShowVerticalGridLines, GridColor, GridLineWidth and GridDashStyle beside the four axis properties.

The alternative the code itself suggests is extra parameters on DrawGrid. I reject that because the caller of DrawGrid is probably the general chart painting code, which has no opinion about one particular chart's grid and would have to carry the values from somewhere anyway. Keeping the signature as it is means whatever calls it today goes on compiling, and the settings persist between paints.

A single settable Pen is the other tempting shape, since it would bundle colour, width and dash in one property. The trouble is ownership. A Pen is disposable, so either the class disposes a pen the caller may still be using, or nobody disposes it. It would also let someone hand over a shared pen and later find it altered or disposed elsewhere. Plain values avoid all of that, and DrawGrid can build the pen it needs and dispose of it.

The defaults have to reproduce the current picture. Pens.LightGray is a solid pen of Color.LightGray with a width of one, so the constructor sets GridColor to Color.LightGray, the width to 1 and the dash style to Solid, with both directions on. The two booleans are the ones to be careful with: an automatic property starts as false, and forgetting to set them would silently remove the grid from every existing chart.

Take a vertical axis with five major labels, a MajorTickGap.Height of 40 and an origin at Y 200. The horizontal loop runs for i from 1 to 3 and draws at Y 160, 120 and 80. Today those three lines are light gray no matter what. Under the new lines an untouched chart still draws at 160, 120 and 80 with an equivalent pen. A chart that sets GridColor to Color.Silver and GridDashStyle to Dot gets the same three positions in dotted silver.

For the other direction, suppose the horizontal axis starts at X 50, has a MajorTickGap.Width of 60 and a MajorTicksCount of 4. The vertical loop draws at X 110, 170, 230 and 290. Today there is no way to suppress them. With ShowVerticalGridLines set to false, none of the four is drawn, while the horizontal lines still run from xOrg to xEnd, because those bounds are computed before either loop and do not depend on the flags.

The two loops share the pnt array, so I check that skipping the first cannot disturb the second. It cannot: the vertical part assigns pnt afresh from xOrg, yOrg and yEnd before its loop. I declare the variable once and let each branch assign its own starting points. The loop bounds, the step arithmetic and the order, horizontal first and vertical second, stay as they are. The order does not affect the picture even now, since one pen draws both sets and a semi-transparent colour builds up equally where lines cross.

When both directions are off, there is nothing to draw, so DrawGrid returns before it looks for any axis. That saves creating a pen for no purpose and makes the off state easy to follow. When at least one direction is on, one pen serves both loops inside a using block, so it is released even if a DrawLine call throws. One small allocation per paint is a fair price for not holding a GDI+ object for the life of the chart.

Width needs a check. A negative, NaN or infinite width has no sensible meaning for a line, and if it were accepted, any trouble would only surface later during painting, far from the assignment that caused it. The setter throws ArgumentOutOfRangeException instead. Zero is accepted, because GDI+ treats a zero width pen as one that draws a single pixel wide, which is a legitimate hairline, and the property comment says so.

Dash style needs a similar check. The five built-in styles from Solid to DashDotDot are complete in themselves, but DashStyle.Custom relies on a dash pattern, and there is no setting here to supply one. Accepting it would promise something the grid cannot deliver, so the setter refuses Custom along with any undefined value. I pass only the parameter name to the exceptions, since a new message would properly belong in the localized resources rather than as a literal here.

GridColor is left unchecked on purpose. Any Color is drawable, including a transparent one, and Color.Empty has an alpha of zero, so it simply yields invisible lines. Setting any of these properties does not trigger a repaint either; they take effect the next time the grid is drawn. That suits a chart configured before it is rendered, and anyone changing the grid on a live chart has to ask for the redraw.

A test should first pin the defaults: both flags true, Color.LightGray, width 1, Solid. Then it can draw to a bitmap with known axes and check pixels: default output matches what a light gray pen gives, one flag off removes only that direction, both off leaves the bitmap untouched, and a distinct colour shows up at the expected tick positions. Finally it should assert that -1, float.NaN and DashStyle.Custom throw and leave the earlier value in place, while a width of 0 is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using Renrerio.ClassLibrary.DrawingChart.Resources.Localization;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 2D Axes class. It contains all axis. You can have from zero to four axes.
+    /// It also holds the settings of the grid that is drawn from these axes.
     /// </summary>
     public class Axes
     {
@@ -16,6 +18,12 @@
 
         /// Chart that own this object.
         private ChartBase parent;
+
+        /// Width of the grid lines.
+        private float gridLineWidth;
+
+        /// Dash style of the grid lines.
+        private DashStyle gridDashStyle;
 
         /// <summary>
         /// Constructor for the 2D chart axes
@@ -30,6 +38,12 @@
             LeftAxis = null;
             RightAxis = null;
             parent = chartParent;
+            // Default grid: solid light gray lines, one unit wide, in both directions.
+            ShowHorizontalGridLines = true;
+            ShowVerticalGridLines = true;
+            GridColor = Color.LightGray;
+            gridLineWidth = 1f;
+            gridDashStyle = DashStyle.Solid;
         }
 
         /// <summary>
@@ -66,6 +80,58 @@
         /// Right axis. It could be null if there is not one.
         /// </summary>
         public AxisChart RightAxis{ get; private set; }
+
+        /// <summary>
+        /// Draw the horizontal grid lines, the ones at the major ticks of the vertical axis.
+        /// True by default.
+        /// </summary>
+        public bool ShowHorizontalGridLines{ get; set; }
+
+        /// <summary>
+        /// Draw the vertical grid lines, the ones at the major ticks of the horizontal axis.
+        /// True by default.
+        /// </summary>
+        public bool ShowVerticalGridLines{ get; set; }
+
+        /// <summary>
+        /// Color of the grid lines. Light gray by default.
+        /// </summary>
+        public Color GridColor{ get; set; }
+
+        /// <summary>
+        /// Width of the grid lines. One by default. Zero gives lines of a single pixel.
+        /// </summary>
+        public float GridLineWidth
+        {
+            get
+            {
+                return gridLineWidth;
+            }
+            set
+            {
+                if ( value < 0 || float.IsNaN ( value ) || float.IsInfinity ( value ) )
+                    throw new ArgumentOutOfRangeException ( "value" );
+                gridLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the grid lines. Solid by default.
+        /// </summary>
+        public DashStyle GridDashStyle
+        {
+            get
+            {
+                return gridDashStyle;
+            }
+            set
+            {
+                // Custom needs a dash pattern, and the grid has no setting for one.
+                if ( value < DashStyle.Solid || value > DashStyle.DashDotDot )
+                    throw new ArgumentOutOfRangeException ( "value" );
+                gridDashStyle = value;
+            }
+        }
 
 
         /// <summary>
@@ -155,11 +221,15 @@
         }
 
         /// <summary>
-        /// Draw the axes grid.
+        /// Draw the axes grid, with the directions and the line look set in the grid properties.
         /// </summary>
         /// <param name="grfx"></param>
         public void DrawGrid(System.Drawing.Graphics grfx)
         {
+            // With both directions hidden there is nothing to draw.
+            if ( !ShowHorizontalGridLines && !ShowVerticalGridLines )
+                return;
+
             //find axis to draw horizontal line (one that is vertical)
             AxisChart axisVert;
             // The left axis is preferred only when it has major ticks. Otherwise the right axis is
@@ -187,24 +257,40 @@
                 xOrg = axisHoriz.OriginPoint.X;	//vertical lines
                 xEnd = axisHoriz.EndPoint.X;
 
-                //horizontal lines
-                PointF[] pnt = new PointF[2] { new PointF(xOrg, yOrg), new PointF(xEnd, yOrg) };
-                // The first and last major labels are skipped, so a line is drawn only at the
-                // interior ticks. Each line is one MajorTickGap.Height above the previous one,
-                // starting from the origin. For example, 5 labels give 3 lines.
-                for ( int i = 1; i<axisVert.MajorTickLabels.Length -1; i++ )
+                // One pen serves both directions. It is built on each call from the grid settings,
+                // so it can be disposed here.
+                using ( Pen gridPen = new Pen ( GridColor, gridLineWidth ) )
                 {
-                    pnt = new PointF[2]{ new PointF ( pnt[0].X, pnt[0].Y -axisVert.MajorTickGap.Height ), new PointF ( pnt[1].X, pnt[1].Y -axisVert.MajorTickGap.Height ) };
-                    grfx.DrawLine ( Pens.LightGray, pnt[0], pnt[1] );
-                }
-                //vertical lines
-                pnt = new PointF[2] { new PointF(xOrg, yOrg), new PointF(xOrg, yEnd) };
-                for ( int i=1; i<= axisHoriz.MajorTicksCount;i++ )
-                {
-                    // Both endpoints take pnt[0].X plus the gap, so every line stays vertical. The
-                    // lines run from yOrg to yEnd, the vertical axis span.
-                    pnt = new PointF[2]{ new PointF ( pnt[0].X +axisHoriz.MajorTickGap.Width, pnt[0].Y ), new PointF ( pnt[0].X +axisHoriz.MajorTickGap.Width, pnt[1].Y ) };
-                    grfx.DrawLine ( Pens.LightGray, pnt[0], pnt[1] );
+                    gridPen.DashStyle = gridDashStyle;
+                    PointF[] pnt;
+
+                    //horizontal lines
+                    if ( ShowHorizontalGridLines )
+                    {
+                        pnt = new PointF[2] { new PointF(xOrg, yOrg), new PointF(xEnd, yOrg) };
+                        // The first and last major labels are skipped, so a line is drawn only at
+                        // the interior ticks. Each line is one MajorTickGap.Height above the
+                        // previous one, starting from the origin. For example, 5 labels give 3
+                        // lines.
+                        for ( int i = 1; i<axisVert.MajorTickLabels.Length -1; i++ )
+                        {
+                            pnt = new PointF[2]{ new PointF ( pnt[0].X, pnt[0].Y -axisVert.MajorTickGap.Height ), new PointF ( pnt[1].X, pnt[1].Y -axisVert.MajorTickGap.Height ) };
+                            grfx.DrawLine ( gridPen, pnt[0], pnt[1] );
+                        }
+                    }
+
+                    //vertical lines
+                    if ( ShowVerticalGridLines )
+                    {
+                        pnt = new PointF[2] { new PointF(xOrg, yOrg), new PointF(xOrg, yEnd) };
+                        for ( int i=1; i<= axisHoriz.MajorTicksCount;i++ )
+                        {
+                            // Both endpoints take pnt[0].X plus the gap, so every line stays
+                            // vertical. The lines run from yOrg to yEnd, the vertical axis span.
+                            pnt = new PointF[2]{ new PointF ( pnt[0].X +axisHoriz.MajorTickGap.Width, pnt[0].Y ), new PointF ( pnt[0].X +axisHoriz.MajorTickGap.Width, pnt[1].Y ) };
+                            grfx.DrawLine ( gridPen, pnt[0], pnt[1] );
+                        }
+                    }
                 
                 }
 
